The message window focuses the button named by the preset FResult. If that result names a button the chosen set lacks, no button gets focus at all. Examples are Yes with OK/Cancel, or OK and Cancel with Yes/No. Enter then does nothing, and keyboard users must tab to a button first. In that case the first button (OK or Yes) should get focus, as it does for None.

In CreateButton, each new button runs through an else-if chain on FResult. None focuses btnOK or btnYes. OK, Cancel, Yes and No each focus only the button with the matching name. Nothing covers a preset result whose button is not in the set FButton produces. OKCancel never creates btnYes or btnNo, and YesNo never creates btnOK or btnCancel. So with FButton = OKCancel and FResult = Yes, the name test in the matching branch fails for both buttons and focus stays wherever it was. The same happens for FButton = YesNo with FResult = Cancel. A caller can ask for a sensible default and still get a dialog where Enter does nothing.

SetupButton always creates btnOK or btnYes first, so the first button is always one of those two. That lets me fix this inside CreateButton without knowing the whole set ahead of time. The first button always takes focus. A button named by FResult takes focus when it is created, and because it comes later it takes over from the first one. Results that match nothing are left with the first button focused, as None already is. I considered collecting the buttons in SetupButton and choosing focus afterwards. That would mean rewriting every branch of SetupButton to keep return values. Walking PART_StackPanel.Children instead would depend on what the XAML puts in that panel, which I would have to check. The per-button rule keeps the change inside CreateButton plus a small helper.

The helper maps a MessageBoxResult to the matching button name with a switch. None and any other value return false. The None case keeps its current behaviour only because the first button always gets focus. When FResult names the first button itself, both tests hold for that button but Keyboard.Focus is called only once, which changes nothing. If FButton has a value outside the four handled ones, no button is created and nothing is focused, same as today. button_Click is unaffected: it still overwrites FResult from the clicked button's name. The existing comment on the focus block becomes false and must be rewritten to describe the fallback.

Two examples. FButton = OKCancel, FResult = Yes: today neither btnOK nor btnCancel matches, so nothing is focused. With the fix, btnOK is focused as the first button and btnCancel does not match, so btnOK keeps focus. FButton = YesNoCancel, FResult = Cancel: today only btnCancel is focused. With the fix, btnYes is focused first and btnCancel then takes focus, so the result is the same. The message box wrapper probably always presets FResult to None, so the dialogs it shows today keep focusing OK or Yes.

A test should cover each FButton set against each preset result. It should assert that the focused button matches the result when that button exists, and is otherwise the first button.

@@ -684,6 +684,36 @@
         }
 
         /// <summary>
+        /// 結果に対応するボタン判定
+        /// </summary>
+        private bool IsButtonForResult(string name, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    {
+                        return name == "btnOK";
+                    }
+                case MessageBoxResult.Cancel:
+                    {
+                        return name == "btnCancel";
+                    }
+                case MessageBoxResult.Yes:
+                    {
+                        return name == "btnYes";
+                    }
+                case MessageBoxResult.No:
+                    {
+                        return name == "btnNo";
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// ボタン生成
         /// </summary>
         private void CreateButton(string name, string caption)
@@ -699,43 +729,13 @@
             button.Click += new RoutedEventHandler(button_Click);
             this.PART_StackPanel.Children.Add(button);
 
-            // The FResult value set before showing chooses which button gets focus: None focuses
-            // OK or Yes, and any other value focuses the matching button. Example: YesNoCancel
-            // with FResult Cancel focuses btnCancel, while with None it focuses btnYes.
-            if (FResult == MessageBoxResult.None)
-            {
-                if (name == "btnOK" || name == "btnYes")
-                {
-                    Keyboard.Focus(button);
-                }
-            }
-            else if (FResult == MessageBoxResult.OK)
-            {
-                if (name == "btnOK")
-                {
-                    Keyboard.Focus(button);
-                }
-            }
-            else if (FResult == MessageBoxResult.Cancel)
-            {
-                if (name == "btnCancel")
-                {
-                    Keyboard.Focus(button);
-                }
-            }
-            else if (FResult == MessageBoxResult.Yes)
-            {
-                if (name == "btnYes")
-                {
-                    Keyboard.Focus(button);
-                }
-            }
-            else if (FResult == MessageBoxResult.No)
-            {
-                if (name == "btnNo")
-                {
-                    Keyboard.Focus(button);
-                }
+            // The first button, always OK or Yes, takes focus as a fallback, and a button matching
+            // the FResult value set before showing takes it over. So None, or a result whose button
+            // is not in the set, focuses OK or Yes. Example: YesNoCancel with FResult Cancel
+            // focuses btnCancel, while OKCancel with FResult Yes focuses btnOK.
+            if (name == "btnOK" || name == "btnYes" || IsButtonForResult(name, FResult))
+            {
+                Keyboard.Focus(button);
             }
         }
 
